The ring strip's texture coordinates only move at each control point. Every sample belonging to point p gets u = p * _Scale, so the quads inside one point's span have no u width. The whole texture step is squeezed into the single quad where one point hands over to the next. The closing pair then jumps to 2π * _Scale, which does not match the last point's u. A texture therefore cannot run smoothly along the blob's edge. Add an opt-in way for u to follow the distance travelled round the curve, so textures tile evenly. The current mapping stays the default.

Right now `Init` walks `numPoints` control points. For each one it takes `segments` samples, easing the radius with `CosInterpolate`, and builds an inner and an outer vertex `depth` either side of the centre point `d`. The u coordinate of both vertices is `p * _Scale` and does not depend on `interval`. So with 6 points and 8 segments, samples 0 to 7 all have u = 0, samples 8 to 15 all have u = 1 (with `_Scale` 1), and so on. The quads join sample s to sample s+1. Seven of every eight quads therefore span zero u, and the eighth spans a full `_Scale`. In practice a texture is smeared to a single column across most of the ring and then squashed into one thin quad.

The closing pair adds a second oddity. Its u is `(Mathf.PI*2)*_Scale`, about 6.283 with `_Scale` 1. The last real samples belong to point 5 and sit at u = 5. The final quad therefore spans roughly 1.283 in u, unlike any other quad. The current layout is clearly a rough "one unit per point" scheme and not something tied to the shape. A maintainer who wants a repeating edge texture, such as a rim pattern or a dashed outline, has no way to get it.

What I want is an option that makes u proportional to how far along the curve each sample lies. That makes the texture density even however the radii vary. `_Scale` keeps its role as a multiplier, so it becomes "texture repeats per unit of length". The existing behaviour has to stay the default. `BlobShape` calls `Init(positions, numPoints, segments)` and may well rely on today's look, so the option is a public bool that defaults to false. Unity will show it in the inspector next to `depth` and `_Scale`. Nothing about the method signature changes.

I could reinterpret `interval` instead, so that u = (p + interval) * _Scale. That is a smaller step, and it would remove the zero-width quads. But it is still per-point rather than per-length. Where one point's radius is much larger than its neighbour's, that span covers more edge with the same u range, and the texture stretches. Arc length is what the shape actually gives, and it costs almost nothing to compute, since each sample already has its centre point `d`. I measure along the centre curve rather than along the inner or outer edge. The centre is what the radii describe, and it sits halfway between the two edges, so neither edge is favoured.

To do this I keep a running `travelled` total, the previous sample's centre `prevD`, and a `havePrev` flag. These sit next to the other loop locals `x`, `y`, `a`, `b`. After each `d` is built inside the loop, I add `Vector3.Distance(prevD, d)` whenever a previous sample exists, then store `d` as the new previous point. The first sample therefore has `travelled` = 0, which matches the old u of 0 for p = 0. Using a flag rather than initialising `prevD` to the first point keeps the accumulation in one place, and the very first sample contributes nothing.

The choice between the two mappings goes in a small private helper, `UForSample(p, travelled)`. It returns `travelled * _Scale` when the option is on and `p * _Scale` otherwise. The loop then computes one `u` and writes it into both `uvs[c]` and `uvs[c+1]`, with v still 1 inside and 0 outside. The closing pair cannot use the helper as it stands, because its old value is `2π * _Scale` and not a point index. There I start from the old value and, when the option is on, replace it with `(travelled + Vector3.Distance(prevD, d)) * _Scale`. Here `d` is the closing centre point at angle 0, so the last quad gets its true chord length like every other quad.

An example with all six radii equal to 1, eight segments and `_Scale` 1 shows the difference. Samples lie every π/24 on the unit circle, so each chord is 2·sin(π/48) ≈ 0.1308. Today sample 8, the first of p = 1, has u = 1 and sample 7 has u = 0. With the option on, sample 7 has u ≈ 0.916 and sample 8 has u ≈ 1.047, and every quad spans about 0.1308. The closing u is 48 chords, about 6.279. By coincidence that is close to the old 2π, as it should be for a near-circle, but now it comes from the shape. With uneven radii, say one point at 2 and the rest at 1, the spans near the big point get proportionally more u, where the old scheme gave every point but the last exactly 1.

A few edge cases are worth checking. A zero radius puts `d` at the origin. The distance from a neighbour to it is still finite, so `travelled` stays well-defined, even though both vertices collapse to the centre as the existing comment says. Because `travelled` only grows, u increases monotonically along the strip, and the seam at the closing pair lands at the full perimeter. A wrapping texture tiles cleanly when `_Scale` times the perimeter is a whole number. Nothing stops a caller from picking another value, which is the same freedom `_Scale` gives today. `havePrev` is always true by the time the closing pair is built, because the loop always produces at least one sample whenever `numPoints` is at least 1.

The vertices, normals and triangle indices are untouched. The example driver reports only vertex and triangle counts, so its output is identical in both modes. With the option off, every UV is exactly what it was before. The default path computes `p * _Scale` in the helper and the closing pair keeps `(Mathf.PI*2)*_Scale`, so existing meshes and materials look the same.

Several comments need mending because they become incomplete. The header describes the mesh construction without mentioning UVs, so I add a sentence about the two u mappings. The inline comment that says "u stays at p * _Scale for every sample of a point" is now only true by default, so I reword it to cover both modes. The new field and the new locals each get a short comment in the same style as the rest of the file.

A test should pin down both modes. With the option off, for 6 points and 8 segments, u for samples 0 to 7 is 0, sample 8 is `_Scale`, and the closing pair is 2π·`_Scale`. With the option on, equal radii of 1 should give consecutive u differences of about 0.1308·`_Scale` and a closing u of about 6.279·`_Scale`. In both modes v should stay 1 on even indices and 0 on odd ones. A case with one zero radius would confirm that nothing turns NaN.

I keep this to the one file and to UVs only. The oscillation helpers at the bottom of the class are unrelated. `depth` and the vertex placement stay as they are.

@@ -3,7 +3,9 @@
  * spaced angle; BlobShape passes its radii to Init. Between neighbouring radii the radius is eased
  * with MathUtils.CosInterpolate over segments steps. Each sample gives an inner and an outer
  * vertex, depth units inside and outside the curve. Consecutive vertex pairs are joined into
- * quads, and one extra pair at angle 0 closes the ring.
+ * quads, and one extra pair at angle 0 closes the ring. By default u steps by _Scale at each
+ * point; with uvAlongLength set, u follows the distance travelled along the centre of the curve
+ * times _Scale, so a texture tiles evenly round the ring.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
 	public float depth = 3;
 	public float _Scale = 1;
+	// When true, u is the distance travelled along the centre of the curve times _Scale. When
+	// false, u is p * _Scale for every sample of point p and the closing pair sits at
+	// 2π * _Scale.
+	public bool uvAlongLength = false;
 	
 // Use this for initialization
 	public void Init (float[] positions, int numPoints, int segments)
@@ -44,6 +50,11 @@
 		float y = 0;
 		float a = 0;
 		float b = 0;
+		// Distance travelled along the centre of the curve up to the current sample, and the
+		// previous sample's centre point; only used for u when uvAlongLength is set.
+		float travelled = 0;
+		Vector3 prevD = Vector3.zero;
+		bool havePrev = false;
 
 		for (int p = 0; p < numPoints; ++p)
 		{
@@ -66,6 +77,14 @@
 				
 				d = new Vector3(x, y);
 				
+				// The first sample starts at zero; each later one adds its chord from the last.
+				if (havePrev)
+				{
+					travelled += Vector3.Distance(prevD, d);
+				}
+				prevD = d;
+				havePrev = true;
+				
 				// Offsets along the radial direction in world space, then converts back to local
 				// space, so the strip extends depth on each side of the curve. A zero radius gives
 				// a zero direction and puts both vertices at the centre.
@@ -76,10 +95,12 @@
 				normals[c] = Vector3.back;
 				normals[c+1] = Vector3.back;
 				
-				// u stays at p * _Scale for every sample of a point, and v is 1 on the inner edge
-				// and 0 on the outer.
-				uvs[c] = new Vector2(p * _Scale, 1);
-				uvs[c+1] = new Vector2(p * _Scale, 0);
+				// By default u stays at p * _Scale for every sample of a point; with uvAlongLength
+				// it is the distance travelled so far times _Scale. v is 1 on the inner edge and 0
+				// on the outer.
+				float u = UForSample(p, travelled);
+				uvs[c] = new Vector2(u, 1);
+				uvs[c+1] = new Vector2(u, 0);
 				
 				c += 2;
 			}
@@ -94,8 +115,15 @@
 				normals[c] = Vector3.back;
 				normals[c+1] = Vector3.back;
 				
-				uvs[c] = new Vector2((Mathf.PI*2)*_Scale, 1);
-				uvs[c+1] = new Vector2((Mathf.PI*2)*_Scale, 0);
+				// The closing u is 2π * _Scale by default, or the full length round the ring,
+				// including the chord back to angle 0, when uvAlongLength is set.
+				float closingU = (Mathf.PI*2)*_Scale;
+				if (uvAlongLength)
+				{
+					closingU = (travelled + Vector3.Distance(prevD, d)) * _Scale;
+				}
+				uvs[c] = new Vector2(closingU, 1);
+				uvs[c+1] = new Vector2(closingU, 0);
 
 		int t = 0;
 		for (int steps = 0; steps < numPieces; ++steps)
@@ -120,6 +148,17 @@
 		m.uv = uvs;
 		
 		f.sharedMesh = m;
+	}
+
+	// u for a sample of point p: p * _Scale by default, or the distance travelled along the
+	// curve times _Scale when uvAlongLength is set.
+	float UForSample (int p, float travelled)
+	{
+		if (uvAlongLength)
+		{
+			return travelled * _Scale;
+		}
+		return p * _Scale;
 	}
 
 	// oscillation = A1 * cos(B1 * x + C1) + D1
